Sending an event to the cloud gateway reports success whenever any HTTP response comes back, even when the gateway refused the event, so the event is lost and nobody can tell. A gateway that is briefly busy or unreachable also costs the event on the first try.

A send should only complete normally once the gateway has accepted the event. Short-lived failures should be tried again a few times within a bounded wait, respecting a delay the gateway asks for in seconds. Anything else should fault the returned task with the HTTP status. Timeouts should not be repeated.

The send path treats the arrival of a response as delivery. SendEventToCloudGatewayAsync builds a request, hands it to SendRequest inside Task.Run and returns that task. SendRequest simply awaits client.SendAsync, and HttpClient does not throw for a 4xx or 5xx answer. The summary on the method even says so: the status is not checked and a non-success code still completes normally.

That makes the returned task misleading. A caller who awaits it learns that something answered, not that the event was taken. Since the method returns a plain Task, the response with its status code is not part of what the caller is offered, so the caller has no reasonable way to find out. The response is also left undisposed.

Take an event for which the gateway answers 400. Under the present lines the task completes normally and the event is gone. Under the new lines the answer is recognised as a refusal that another try cannot cure, so the task faults straight away with an HttpRequestException whose message carries the status, for instance "The cloud gateway refused the event with status 400 (Bad Request)."

Now take a gateway that answers 503 once and 200 afterwards. Today the first 503 ends the send as an apparent success. With the change the first answer counts as a passing failure, the method waits one second, posts the same body again, sees the 200 and completes. The caller sees one successful task, and this time it is true.

The smallest fix would be EnsureSuccessStatusCode on the response. It would make refusals visible, but a restart or a moment of overload would still fail the send at the first attempt, and every caller would need a retry loop of its own. The service owns the request and knows the status, so the loop belongs here.

Another idea is to write the event to the buffer repository whenever a send fails. I decide against it. Callers probably choose between buffering and sending themselves, and a caller that already buffers on a faulted task would then store the event twice. A task that faults honestly gives such a caller the signal it needs, and who does what with it still has to be checked on the calling side.

An HttpRequestMessage cannot be sent a second time, so the single request built before Task.Run cannot survive a loop. I serialise the DTO once and build a fresh request from that string for each attempt. Serialising once matters because every attempt then posts identical content, including the same SaveDate. PrepareRequest takes the body instead of the DTO, and because it reads ApiEndpoint each time, a retry also picks up an endpoint that has changed in the meantime.

Which failures deserve another attempt is the main judgement. I take 408, 429 and 503, since each of them says that the request was not handled this time. I leave out 500, 502 and 504, because there the event may already have been processed behind the answer, and posting it again could duplicate it. Those fault at once, like a 400.

Transport errors arrive as HttpRequestException and are retried, since they mostly mean that no connection could be made. A connection that drops after the body went out looks the same, so a duplicate is possible in that narrow case. The repeated body is identical, which gives the receiver a chance to recognise it, but whether it does so still has to be checked. A timeout surfaces as a TaskCanceledException instead; I do not catch it, so it ends the send immediately, as it does now.

The waits are one second and then four, which means three attempts at most and five seconds of waiting on top of the attempts themselves. If the gateway sends Retry-After in seconds and asks for longer than the planned wait, its value wins. With a 503 and Retry-After of 10, the first wait is ten seconds instead of one. A value above thirty seconds means the failure is not worth holding the task open for, so a Retry-After of 120 faults at once. The date form of the header is not read, and the fixed waits apply to it.

To keep the loop readable, one attempt returns a small DeliveryFailure, or null when the event was accepted. Throwing the refusal from inside the attempt would be awkward, because it is an HttpRequestException too and the handler for transport errors would catch it and call it passing. With a returned value, the decision to wait or give up sits in one place.

When the attempts run out on a transport error, the caller should get the very exception that HttpClient raised, as happens today after the first try. I rethrow through ExceptionDispatchInfo so that its original stack trace survives. Request and response are both disposed at the end of each attempt, which matters more now that one event can produce several of them.

Failures before the first attempt keep their shape: validation and serialisation still run inside the existing try, and the catch turns them into a faulted task. The comment there speaks of request building, which now happens inside the task, so its wording has to follow, as do the method summary and the file header. The visible difference for callers is that a task may run longer than before and may fault where it used to complete.

Tests should run against a local listener, since the HttpClient is created inside the class. They should pin down that a 200 leads to exactly one request, that a 400 faults after one request with the status in the message, that a 503 followed by a 200 completes after two requests with equal bodies, and that constant 503 answers fault after three. A 503 with Retry-After of 120 should fault after a single request, and a refused connection should fault with HttpRequestException only once all attempts are spent.

@@ -5,10 +5,13 @@
  * id must be set. The save path throws those errors on the caller's thread, while the send path
  * returns them as a faulted task. The endpoint is read from the agent config on every request and
  * falls back to localhost port 9000 when that read throws. One HttpClient with a JSON Accept
- * header serves every request of an instance.
+ * header serves every request of an instance. A send succeeds only when the gateway answers with
+ * a success status; passing failures are retried a few times and all others fault the task.
  */
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -29,6 +32,15 @@
         /// </summary>
         private Uri ApiEndpoint => GetApiEndpoint();
         private readonly HttpClient client = new HttpClient();
+        /// <summary>
+        /// Waits between the attempts to deliver one event, so there is one attempt more than
+        /// there are entries.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(4) };
+        /// <summary>
+        /// When the gateway asks for a longer pause than this, the send fails instead of waiting.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
 
         public CloudGatewayEventBufferService(ICloudGatewayEventBufferRepository cloudGatewayEventBufferRepository, IArchCompanyIdProvider archCompanyIdProvider, ICloudAgentConfigService cloudAgentConfigService)
         {
@@ -94,8 +106,9 @@
 
         /// <summary>
         /// Task.Run with an async delegate unwraps to the inner task, so the returned task
-        /// completes when the HTTP response arrives and faults on transport errors. The response
-        /// status is not checked, so a non-success code still completes normally.
+        /// completes once the gateway has accepted the event. It faults with an
+        /// HttpRequestException when the gateway refuses the event or when the retries for a
+        /// passing failure are used up. A timeout ends the send without a retry.
         /// </summary>
         public Task SendEventToCloudGatewayAsync(CloudGatewayEventArgs eventArgs)
         {
@@ -104,15 +117,16 @@
                 ValidateCloudGatewayEventArgs(eventArgs);
                 ValidateLorvomexCloudConnection();
                 var eventDTO = ConvertEventArgToDTO(eventArgs);
-                var request = PrepareRequest(eventDTO);
+                // Serialized once, so every attempt posts the same body with the same SaveDate.
+                var body = JsonConvert.SerializeObject(eventDTO);
                 return Task.Run(() =>
                 {
-                    return SendRequest(request);
+                    return DeliverEvent(body);
                 });
             }
             catch (Exception e)
             {
-                // Validation and request-building failures are not rethrown; the caller gets a
+                // Validation and serialization failures are not rethrown; the caller gets a
                 // task that has already faulted with the exception.
                 return Task.FromException(e);
             }
@@ -135,7 +149,66 @@
             return true;
         }
 
-        private HttpRequestMessage PrepareRequest(CloudGatewayEventBufferDTO eventDTO)
+        /// <summary>
+        /// Repeats the attempt while the failure is a passing one and retries are left, then
+        /// throws the error of the last attempt.
+        /// </summary>
+        private async Task DeliverEvent(string body)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var failure = await TryDeliverOnce(body).ConfigureAwait(false);
+                if (failure == null)
+                {
+                    return;
+                }
+                if (!failure.IsTransient || attempt >= RetryDelays.Length)
+                {
+                    // Keeps the stack trace of an exception that came from the HttpClient.
+                    ExceptionDispatchInfo.Capture(failure.Error).Throw();
+                }
+                var delay = RetryDelays[attempt];
+                if (failure.RetryAfter > delay)
+                {
+                    delay = failure.RetryAfter.Value;
+                }
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the gateway accepted the event. A timeout is not caught, because the
+        /// gateway may have taken the event already.
+        /// </summary>
+        private async Task<DeliveryFailure> TryDeliverOnce(string body)
+        {
+            try
+            {
+                // A request message can be sent only once, so each attempt builds its own.
+                using (var request = PrepareRequest(body))
+                using (var response = await SendRequest(request).ConfigureAwait(false))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return null;
+                    }
+                    // Only the form in seconds is read; a date leaves the fixed delays in place.
+                    var retryAfter = response.Headers.RetryAfter?.Delta;
+                    return new DeliveryFailure
+                    {
+                        Error = new HttpRequestException($"The cloud gateway refused the event with status {(int)response.StatusCode} ({response.ReasonPhrase})."),
+                        IsTransient = IsTransientStatus(response.StatusCode) && !(retryAfter > MaxRetryAfter),
+                        RetryAfter = retryAfter,
+                    };
+                }
+            }
+            catch (HttpRequestException e)
+            {
+                return new DeliveryFailure { Error = e, IsTransient = true };
+            }
+        }
+
+        private HttpRequestMessage PrepareRequest(string body)
         {
             var endpoint = new UriBuilder(ApiEndpoint);
             endpoint.Path = @"\api\events";
@@ -143,15 +216,27 @@
             {
                 RequestUri = endpoint.Uri,
                 Method = HttpMethod.Post,
-                Content = new StringContent(JsonConvert.SerializeObject(eventDTO), Encoding.UTF8, "application/json")
+                Content = new StringContent(body, Encoding.UTF8, "application/json")
             };
         }
 
         private async Task<HttpResponseMessage> SendRequest(HttpRequestMessage request)
         {
             // ConfigureAwait(false) keeps the continuation off the caller's synchronization
-            // context. The response is handed back undisposed inside the caller's task.
+            // context. The response is handed back undisposed; TryDeliverOnce disposes it.
             return await client.SendAsync(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Only statuses saying that the request was not handled this time. After a 500, 502 or
+        /// 504 the event may have been processed, so those are not repeated.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            // 429 (Too Many Requests) has no HttpStatusCode name on every framework version.
+            return statusCode == HttpStatusCode.RequestTimeout ||
+                statusCode == HttpStatusCode.ServiceUnavailable ||
+                (int)statusCode == 429;
         }
 
         private void ValidateCloudGatewayEventArgs(CloudGatewayEventArgs eventArgs)
@@ -172,5 +257,15 @@
                 throw new LorvomexKSeFConfigurationMissingException();
             }
         }
+
+        /// <summary>
+        /// Why one attempt did not deliver the event, and whether another attempt may.
+        /// </summary>
+        private sealed class DeliveryFailure
+        {
+            public Exception Error { get; set; }
+            public bool IsTransient { get; set; }
+            public TimeSpan? RetryAfter { get; set; }
+        }
     }
 }
